The two classes that carry data for removed nodes spell out every constructor twice, once with the all-nodes-removed flag and once without it. The rule that keys and values must be equal in number is also written out twice, with the same message text. Any change to the rule or to a signature has to be repeated by hand and can drift. State each of these once. Existing calls, with or without the flag, must still compile and give the same results, exceptions and message. It is acceptable that separately built callers need recompiling.

Construction in these two classes comes in three shapes: a key array with a value array, a key sequence with a value sequence, and a sequence of key and value pairs. Each shape exists twice in each class, once taking allNodesRemoved and once without it. That makes twelve constructors for six real cases, and the shorter six do nothing except end up at a false flag.

The two classes get to that false in different ways. In the class with TNodeData, the short constructors chain to their longer sibling with a literal false. In the class fixed to Object[], the short ones forward to the matching short base constructor, which then chains on to its own longer sibling. The default is therefore written three times and reached through up to two hops, although it is one simple fact: the flag is false unless someone passes it.

The second repetition is the length rule. The array constructor and the sequence constructor both compare the number of values with (Int32)base.Count, and both throw an ArgumentException with the same sentence. The array version does the comparison first and assigns in an else branch, while the sequence version assigns first and compares afterwards. A reader has to study both to be sure that they enforce the same thing.

For the flag, an optional parameter is the direct way to say what the short constructors say. With Boolean allNodesRemoved = false on the longer signature, the compiler supplies the false, and the short constructor has nothing left to do. The program already uses Tuple elsewhere, so its language level is most probably recent enough for optional parameters; I would confirm that in the project settings before building.

For the length rule I want a small private method, MatchToKeys, that takes the value array, compares it with the key count and hands the same array back. Returning the array lets each constructor assign the readonly field in one statement, and the assignment stays inside the constructor, where the language requires it. An alternative would be to chain the sequence constructor to the array one by materialising the keys first. I reject that because the base copies the keys it is given, so they would be copied twice, and because a null key sequence would then fail in a different place from today.

Overload selection is the part that needs care once parameters become optional. A call with two arrays could fit both the array form and the sequence form, each with the flag omitted. The array form still wins, because its parameter types match the arguments exactly, just as they do between the short constructors now. A call that passes a sequence as either argument can only use the sequence form. A single argument can only fit the pair form, since the other two need at least two arguments.

Callers already use most of these forms. One adapter passes pairs alone, another passes pairs with true, and the filter and ordering classes pass keys and values without a flag. The asynchronous ordering class passes keys, rows and true. All of these calls bind to the constructor with the same parameter types as before, with the flag either given or filled in as false, so none of those call sites has to be rewritten.

There is one effect outside the source. An optional value is written into the calling assembly, and the short constructors no longer exist as separate members. An assembly compiled earlier against a two-argument constructor would fail to find it until it is rebuilt. The projects here are probably built together, and a false default for this flag is not something likely to change, so I accept that cost in exchange for half as many signatures.

Take two keys, 10 and 11, with an array of three values. Today base.Count is 2 and nodeValues.Length is 3, so the comparison is true and the ArgumentException is thrown before the field is set. With MatchToKeys, values.Length is 3 and base.Count is 2, and the same exception leaves the constructor with the same text. With the sequence form the values are still turned into an array first, giving 3 against 2, and the outcome is again the same exception.

Now take one key, 10, with one row and no flag, on the Object[] class. Today the short constructor calls the short base constructor, which calls the longer one with false; 1 equals 1, the array is stored and AllNodesRemoved is false. Afterwards the compiler supplies false to the only array constructor, which passes it straight to the base, and the stored array and the flag come out the same. Passing true explicitly gives true both before and after.

The less tidy inputs keep their behaviour as well. A null value array fails today with a NullReferenceException at nodeValues.Length, and it does the same at values.Length inside the new method. A null value sequence still fails in ToArray. A lazy value sequence is still enumerated only once, because ToArray runs before the array is handed over for comparison. In the array form, the stored values remain the very array the caller passed, so the comment saying so stays with that assignment. The remark about the base having already copied the keys belongs beside the comparison, so it moves to the method's summary. The pair constructor needs no comparison, because it sizes both arrays from one count, so only its signature changes.

A test should pin the flag for all three shapes in both classes: false when omitted, true when passed. It should check that unequal counts throw ArgumentException with the current sentence from both the array form and the sequence form, and that equal counts, including zero of each, are accepted. I would also check that a value sequence that counts its enumerations is walked once, and that changing an element of a passed value array shows through GetValue, since that sharing exists today and should not be lost by accident.

@@ -17,32 +17,17 @@
     /// </summary>
     public class TableModelNodesRemovedEventArgs<TKey> : TableModelNodesRemovedEventArgs<TKey, Object[]>
     {
-        public TableModelNodesRemovedEventArgs(TKey[] nodeKeys, Object[][] nodeValues)
-            : base(nodeKeys, nodeValues)
-        {
-        }
-
-        public TableModelNodesRemovedEventArgs(TKey[] nodeKeys, Object[][] nodeValues, Boolean allNodesRemoved)
+        public TableModelNodesRemovedEventArgs(TKey[] nodeKeys, Object[][] nodeValues, Boolean allNodesRemoved = false)
             : base(nodeKeys, nodeValues, allNodesRemoved)
         {
         }
 
-        public TableModelNodesRemovedEventArgs(IEnumerable<TKey> nodeKeys, IEnumerable<Object[]> nodeValues)
-            : base(nodeKeys, nodeValues)
-        {
-        }
-
-        public TableModelNodesRemovedEventArgs(IEnumerable<TKey> nodeKeys, IEnumerable<Object[]> nodeValues, Boolean allNodesRemoved)
+        public TableModelNodesRemovedEventArgs(IEnumerable<TKey> nodeKeys, IEnumerable<Object[]> nodeValues, Boolean allNodesRemoved = false)
             : base(nodeKeys, nodeValues, allNodesRemoved)
         {
         }
 
-        public TableModelNodesRemovedEventArgs(IEnumerable<KeyValuePair<TKey, Object[]>> nodeKeysAndValues)
-            : base(nodeKeysAndValues)
-        {
-        }
-
-        public TableModelNodesRemovedEventArgs(IEnumerable<KeyValuePair<TKey, Object[]>> nodeKeysAndValues, Boolean allNodesRemoved)
+        public TableModelNodesRemovedEventArgs(IEnumerable<KeyValuePair<TKey, Object[]>> nodeKeysAndValues, Boolean allNodesRemoved = false)
             : base(nodeKeysAndValues, allNodesRemoved)
         {
         }
@@ -55,57 +40,28 @@
 
         public readonly Boolean AllNodesRemoved;
 
-        public TableModelNodesRemovedEventArgs(TKey[] nodeKeys, TNodeData[] nodeValues)
-            : this(nodeKeys, nodeValues, false)
+        public TableModelNodesRemovedEventArgs(TKey[] nodeKeys, TNodeData[] nodeValues, Boolean allNodesRemoved = false)
+            : base(nodeKeys)
         {
+            // The values array is kept as passed, while the keys are a copy.
+            this.nodeValues = this.MatchToKeys(nodeValues);
+            this.AllNodesRemoved = allNodesRemoved;
         }
 
-        public TableModelNodesRemovedEventArgs(TKey[] nodeKeys, TNodeData[] nodeValues, Boolean allNodesRemoved)
-            : base(nodeKeys)
-        {
-            // The base has already copied the keys, so Count reflects them. For example, two keys
-            // with three values throws ArgumentException.
-            if (nodeValues.Length != (Int32)base.Count)
-            {
-                throw new ArgumentException("There must be the same number of node values, as there are node keys");
-            }
-            else
-            {
-                // The values array is kept as passed, while the keys are a copy.
-                this.nodeValues = nodeValues;
-                this.AllNodesRemoved = allNodesRemoved;
-            }
-        }
-
-        public TableModelNodesRemovedEventArgs(IEnumerable<TKey> nodeKeys, IEnumerable<TNodeData> nodeValues)
-            : this(nodeKeys, nodeValues, false)
-        {
-        }
-
-        public TableModelNodesRemovedEventArgs(IEnumerable<TKey> nodeKeys, IEnumerable<TNodeData> nodeValues, Boolean allNodesRemoved)
+        public TableModelNodesRemovedEventArgs(IEnumerable<TKey> nodeKeys, IEnumerable<TNodeData> nodeValues, Boolean allNodesRemoved = false)
             : base(nodeKeys)
         {
             // Values are materialised before the length check, so a lazy sequence is enumerated
             // only once. The keys were already enumerated by the base.
-            this.nodeValues = nodeValues.ToArray<TNodeData>();
+            this.nodeValues = this.MatchToKeys(nodeValues.ToArray<TNodeData>());
             this.AllNodesRemoved = allNodesRemoved;
-
-            if (this.nodeValues.Length != (Int32)base.Count)
-            {
-                throw new ArgumentException("There must be the same number of node values, as there are node keys");
-            }
-        }
-
-        public TableModelNodesRemovedEventArgs(IEnumerable<KeyValuePair<TKey, TNodeData>> nodeKeysAndValues)
-            : this(nodeKeysAndValues, false)
-        {
         }
 
         /// <summary>
         /// The cast selects the array constructor, whose null guard leaves NodeKeys unset. That
         /// lets the loop below fill keys and values together in one pass over the pairs.
         /// </summary>
-        public TableModelNodesRemovedEventArgs(IEnumerable<KeyValuePair<TKey, TNodeData>> nodeKeysAndValues, Boolean allNodesRemoved)
+        public TableModelNodesRemovedEventArgs(IEnumerable<KeyValuePair<TKey, TNodeData>> nodeKeysAndValues, Boolean allNodesRemoved = false)
             : base((TKey[])null)
         {
             ICollection<KeyValuePair<TKey, TNodeData>> nodes = nodeKeysAndValues.ToCollection();
@@ -131,6 +87,21 @@
         }
 
         /// <summary>
+        /// Returns the given array itself once its length is known to equal the number of keys. The
+        /// base has already copied the keys by then, so Count reflects them. For example, two keys
+        /// with three values throws ArgumentException.
+        /// </summary>
+        private TNodeData[] MatchToKeys(TNodeData[] values)
+        {
+            if (values.Length != (Int32)base.Count)
+            {
+                throw new ArgumentException("There must be the same number of node values, as there are node keys");
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Uses the same index as GetNodeKey and relies only on the array's own bounds check.
         /// </summary>
         public TNodeData GetValue(UInt32 index)
